The wizard can only be walked one page at a time with Back and Next, and the view has no way to follow where it is. CurrentPageIndex is read-only and never raises a change notice, so a step list or progress indicator bound to it stays stale. There is also nothing to bind Back/Next enablement to. Jumping straight to a page, such as clicking an earlier step to revisit it, isn't possible either. The wizard should support jumping to any valid page, including by setting the index from a two-way binding. Every page change should notify the index and whether backward and forward moves are still possible.

Today the manager keeps the page index in a private field that only the Pages setter, Back and Next change. The public CurrentPageIndex has just a getter. None of the three places that change the field raise PropertyChanged for it, and the existing comment says as much. The class implements INotifyPropertyChanged and goes to the trouble of notifying every button property, so the index is the odd one out. Anything in the view that wants to show "step 2 of 4" or highlight the current step has to poll it. Callers do read CurrentPageIndex right after calling Back or Next, to build a step label name and switch on the index. They work around the missing notice by hand.

The second gap is movement itself. Back and Next each carry their own copy of the same four steps: collapse the current page, change the index by one, show the new page, then copy that page's button state. There is no way to go from page 0 to page 2 without calling Next twice. That shows page 1 on the way and applies its button state in between. A step list that lets the user click back to an earlier step has nothing to call.

I want one place that moves to an arbitrary index, with Back and Next reduced to calls into it. I'll name it GoToPage, internal like Back and Next. It checks the target against the same bounds the two methods use now. Below 0 or at or past wizardPages.Count it does nothing and returns false. Otherwise it collapses the current page, sets the index, shows the target page, runs SetButtonState and then raises the change notices. Back becomes GoToPage(currentPageIndex - 1) and Next becomes GoToPage(currentPageIndex + 1). The old conditions were currentPageIndex > 0 and currentPageIndex < wizardPages.Count-1. They are exactly the cases where those targets pass the new bounds check, so both keep their stopping behaviour, and their comments stay true.

Keeping the bounds check in that order also keeps the exception behaviour. Back at page 0 before Pages is set asks for -1. The index < 0 test short-circuits, so nothing touches wizardPages, as today. Next before Pages is set asks for 1, which reaches wizardPages.Count and throws NullReferenceException just as the present Next does. I'm not adding a null guard, because that would change what existing calls get. The Pages setter keeps reading wizardPages[0] before anything else, so an empty collection still throws there as its comment says.

If the target equals the current index, GoToPage returns true and does nothing else. No caller path through Back or Next can produce that. The case matters for the new setter: a two-way binding may push the value it just read back into the property. Re-running SetButtonState and re-raising notices there would only cause churn.

For the index to be bindable both ways, CurrentPageIndex gets a setter that calls GoToPage. The question is what to do with an out-of-range value from a binding, say a selector briefly reporting -1 while its items refresh. Throwing from a setter that a binding calls turns into a binding error, not a useful failure. Silently ignoring it leaves the target showing a value the wizard doesn't hold. So when GoToPage returns false, the setter raises PropertyChanged for CurrentPageIndex itself, and the binding reads the unchanged index back. A valid value moves the page, and GoToPage has already raised the notice.

The notices live in a small private NotifyPageChanged. It raises PropertyChanged for CurrentPageIndex, CanGoBack and CanGoNext through the existing OnPropertyChanged, in the same style as the button properties. The Pages setter calls it after its collapse loop, because assigning a new collection resets the index to 0. Without it, a binding that last saw index 3 from an earlier collection would never learn of the reset. GoToPage calls it after SetButtonState. By then the four button properties already hold the new page's state, so a handler reacting to the index change sees them consistent.

CanGoBack and CanGoNext are read-only properties computed from the field: currentPageIndex > 0, and currentPageIndex < wizardPages.Count - 1. They mirror the conditions Back and Next have always used. The view can bind enablement of step arrows or keyboard shortcuts to them without repeating the arithmetic. CanGoNext also checks wizardPages for null, because a binding evaluates the getter as soon as the data context is set, probably before the model assigns Pages. A getter that throws there would just produce binding noise. This null check is only in a getter nobody called before, so it changes no existing behaviour.

I considered deriving these from PagesNavigateState instead, since it already holds BackVisibility and NextVisibility per page. That describes what the page author wants the buttons to look like, not what movement is possible. A final page may hide Next even when it isn't last, and a first page may show Back disabled by style. Keeping the two separate means the button properties stay exactly as configured, and the Can properties report plain position.

Take a wizard of three pages with an entry in PagesNavigateState for each. Today, after Pages is set, the index is 0 and page 0 is visible. Next collapses page 0, shows page 1 and copies entry 1 into the four button properties. It raises four notices, none of them for CurrentPageIndex. There is no way to reach page 2 in one step. Under the new code, GoToPage(2) from index 0 collapses page 0 and shows page 2, never touching page 1. It copies entry 2 into the buttons, then raises CurrentPageIndex (now 2), CanGoBack (true) and CanGoNext (false), and returns true.

In the same wizard, setting CurrentPageIndex to 5 from a binding calls GoToPage(5). Since 5 is not below wizardPages.Count, which is 3, it returns false. Nothing is shown or hidden and the buttons keep their state. The setter then raises CurrentPageIndex so the binding snaps back to 2. Setting it to 2 again returns true at the equality check and raises nothing.

A test should pin several things down. First, Back at index 0 and Next at the last index leave the index, page visibility and button properties alone and raise no notices. Second, GoToPage on an out-of-range index returns false with no visible change. Third, a jump collapses only the previous page and shows only the target, leaving any page in between untouched. Fourth, after any successful move, CurrentPageIndex, CanGoBack and CanGoNext are each notified once, after the button properties. Finally, assigning Pages again notifies the reset to 0, and an empty collection still throws from the Pages setter.

The file header and the comment on currentPageIndex both describe the old situation. The header says only Back and Next move the index, and the field comment says the getter raises no notice. Both need rewriting to describe jumping, the setter and the new notifications. The SetButtonState comment about a short PagesNavigateState array throwing stays accurate, since a jump to a page without an entry fails there just as stepping to it does.

@@ -2,8 +2,10 @@
  * Steps through wizard pages, showing one page at a time and exposing bindable Back, Next and
  * Finish button states for it. Setting Pages shows page 0, collapses the rest, and copies that
  * page's entry from PagesNavigateState into the four button properties. Back and Next move the
- * index by one within bounds and do the same. PagesNavigateState must be assigned before Pages and
- * have an entry for every page.
+ * index by one within bounds and do the same; GoToPage, or setting CurrentPageIndex, jumps straight
+ * to any page within bounds. Every change of page raises PropertyChanged for CurrentPageIndex,
+ * CanGoBack and CanGoNext. PagesNavigateState must be assigned before Pages and have an entry for
+ * every page.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,14 +16,43 @@
     internal class WizardManger:INotifyPropertyChanged 
     {
         /// <summary>
-        /// Changed only by the Pages setter, Back and Next. The getter raises no change notice, so
-        /// bindings to CurrentPageIndex don't refresh.
+        /// Changed only by the Pages setter and GoToPage, which Back, Next and the CurrentPageIndex
+        /// setter go through. Each of them raises PropertyChanged for CurrentPageIndex, CanGoBack and
+        /// CanGoNext, so bindings to them follow the page shown.
         /// </summary>
         private int currentPageIndex;
 
+        /// <summary>
+        /// The index of the page shown. Setting it jumps to that page, like GoToPage; a value out of
+        /// range leaves the page as it is and raises PropertyChanged so a two-way binding reads the
+        /// index back.
+        /// </summary>
         public int CurrentPageIndex
         {
             get { return currentPageIndex; }
+            set
+            {
+                if (!GoToPage(value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("CurrentPageIndex"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes before the one shown, so Back would move.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return currentPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a page comes after the one shown, so Next would move. False until Pages is set.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return wizardPages != null && currentPageIndex < wizardPages.Count - 1; }
         }
 
         private UIElementCollection wizardPages;
@@ -42,6 +73,8 @@
                 {
                     wizardPages[i].Visibility = Visibility.Collapsed;
                 }
+                // The index is back at 0 even if a binding last saw another page.
+                NotifyPageChanged();
             }
         }
 
@@ -100,25 +133,38 @@
         internal void Back()
         {
             // At page 0 nothing happens, and the buttons keep their state.
-            if (currentPageIndex > 0)
-            {
-                wizardPages[currentPageIndex].Visibility = Visibility.Collapsed;
-                currentPageIndex--;
-                wizardPages[currentPageIndex].Visibility = Visibility.Visible;
-                SetButtonState();
-            }
+            GoToPage(currentPageIndex - 1);
         }
 
         internal void Next()
         {
             // Stops at the last page: with three pages, Next at index 2 does nothing.
-            if (currentPageIndex < wizardPages.Count-1)
+            GoToPage(currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at index and collapses the one shown before, without passing through the
+        /// pages in between. Returns false and changes nothing when index is below 0 or not below
+        /// the page count; returns true without changes when index is already the current page.
+        /// </summary>
+        internal bool GoToPage(int index)
+        {
+            // The bounds match Back and Next. Reads wizardPages.Count, so an index of 0 or more
+            // before Pages is set throws, as Next does.
+            if (index < 0 || index >= wizardPages.Count)
             {
-                wizardPages[currentPageIndex].Visibility = Visibility.Collapsed;
-                currentPageIndex++;
-                wizardPages[currentPageIndex].Visibility = Visibility.Visible;
-                SetButtonState();
+                return false;
             }
+            if (index == currentPageIndex)
+            {
+                return true;
+            }
+            wizardPages[currentPageIndex].Visibility = Visibility.Collapsed;
+            currentPageIndex = index;
+            wizardPages[currentPageIndex].Visibility = Visibility.Visible;
+            SetButtonState();
+            NotifyPageChanged();
+            return true;
         }
 
         private void SetButtonState()
@@ -130,6 +176,14 @@
             this.FinishVisibility = PagesNavigateState[currentPageIndex].FinishVisibility;
             this.FinishEnable = PagesNavigateState[currentPageIndex].FinishEnable;
         }
+
+        private void NotifyPageChanged()
+        {
+            // Raised after SetButtonState, so handlers see the new page's button state.
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentPageIndex"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CanGoBack"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CanGoNext"));
+        }
     }
 
 
